The work pane page view model follows the page's crop box and rotation, but only exposes the resulting height. A view that needs the horizontal extent of the same page has to repeat the rotation rule itself. Please let the page view model also offer the displayed width as a bindable `Width`, kept up to date on the same crop box and angle changes and swapped at 90 and 270 degrees. It should be 0 until the first such change or until someone sets it, and raise its own change notification. Height values must stay as they are.

The handler reacts to two property names from the page view model, "CropBox" and "Angle", and on either of them derives one number. At 90 or 270 degrees it assigns the crop box width to Height, otherwise the crop box height. The other side of the crop box is available at that very moment and is simply dropped, so this class knows half of the displayed page size.

That matters because the missing half is not a plain copy of the crop box width. Anything that wants the horizontal extent needs the same test on 90 and 270, and a second copy of that rule in a view or converter can drift away from this one. The handler already owns the rule, so the width belongs here, next to the height, computed in the same branches.

I add a Width property backed by its own field starting at 0, with a setter that notifies under the name "Width" only when the value really differs. I consider a read-only property computed on demand, but this object keeps no reference to the page view model; it sees it only as the sender of an event. Holding on to the sender just for this would change lifetimes for no gain. A combined size property is another route, yet Height is already set and read on its own by the layouter, so a second plain double fits better.

Take a 600×800 crop box. At angle 0 the present lines give Height 800 and nothing about width; the new lines give Width 600 and Height 800. At angle 90 the present lines give Height 600; the new lines give Width 800 and Height 600. The Height assignments themselves keep their right-hand sides, so every height comes out as before.

Order deserves a thought, because a rotation changes both numbers and they cannot be published in one step. I assign Width before Height in both branches. A listener that reacts to Height and then reads Width therefore finds the matching value. The reverse does not hold: during the Width notification Height is still the previous one, so code that needs both should act on Height when both change, or simply read them after the handler returns. I note the order in the comment so nobody swaps the two lines casually.

There is one visible difference for subscribers. If the crop box goes from 600×800 to 500×800 at angle 0, the computed height is 800 both times, whereas Width now moves from 600 to 500 and announces itself. A subscriber that filters on the property name is unaffected; one that reacts to every name would do some extra work. I think that is inherent in offering the value at all. It also still has to be checked that the base class has no Width of its own, which is unlikely for a general view model base.

The starting state needs to be plain as well. The layouter creates this view model and sets Height directly from its own page space calculation, so Height can be filled before any notification arrives while Width remains 0. I leave that alone, since what the layouter wants there is its own decision, and the public setter lets it supply a width the same way later. The remarks on the property state the 0 and what updates it. Angles other than 90 and 270, for example -90, take the unswapped branch for both values, so width and height at least never disagree about orientation.

A test should send "CropBox" and "Angle" with a 600×800 box at 0, 90, 180 and 270 and check both numbers each time. It should also confirm that an unrelated property name leaves Width at 0, that a repeated notification with the same box raises no second "Width", and that a handler on "Height" during a turn from 0 to 90 already reads Width as 800.

@@ -12,6 +12,11 @@
         #region メンバ変数
 
         /// <summary>
+        /// ページの幅
+        /// </summary>
+        private double _width = 0;
+
+        /// <summary>
         /// ページの高さ
         /// </summary>
         private double _height = 0;
@@ -19,6 +24,26 @@
         #endregion
 
         #region プロパティ
+
+        /// <summary>
+        /// ページの幅の取得と設定
+        /// </summary>
+        /// <remarks>
+        /// 初期値は 0 で、"CropBox" または "Angle" の変更通知を受けた時に更新される
+        /// </remarks>
+        public double Width
+        {
+            get { return _width; }
+            set
+            {
+                // Notification is raised only on a real change.
+                if (this._width != value)
+                {
+                    _width = value;
+                    UpdatePropertyNotify("Width");
+                }
+            }
+        }
 
         /// <summary>
         /// ページの高さの取得と設定
@@ -62,19 +87,24 @@
             // The sender must be a CDtPageViewModel.
             CDtPageViewModel pageViewModel = i_sender as CDtPageViewModel;
 
-            // Only "CropBox" and "Angle" recompute the height; other property names are ignored.
-            // At 90 or 270 degrees the crop box width is used, otherwise its height. For example,
-            // a 600×800 crop box at 90 gives a Height of 600.
+            // Only "CropBox" and "Angle" recompute the size; other property names are ignored.
+            // At 90 or 270 degrees the crop box width and height are swapped, otherwise they are
+            // used as they are. For example, a 600×800 crop box at 90 gives a Width of 800 and a
+            // Height of 600.
+            // Width is set before Height, so a listener to "Height" already reads the matching
+            // Width.
             switch (i_args.PropertyName)
             {
                 case "CropBox":
                 case "Angle":
                     if (pageViewModel.Angle == 90 || pageViewModel.Angle == 270)
                     {
+                        this.Width = pageViewModel.CropBox.Height;
                         this.Height = pageViewModel.CropBox.Width;
                     }
                     else
                     {
+                        this.Width = pageViewModel.CropBox.Width;
                         this.Height = pageViewModel.CropBox.Height;
                     }
 
